The manager chat filter acts on players without leaving any trace. It drops messages from muted characters, refuses whispers to characters with anti whisper, hands `&` commands to the command handler, and disconnects clients whose chat packets cannot be read. None of this is recorded anywhere on the filter side. When a player says their messages vanish, or that they were kicked while chatting, an operator has nothing to check.

Each of these outcomes should write a timestamped console line that names the sending character. Forwarding and replies to players must stay exactly as they are.

Three handlers make the decisions here. `HandleWhisperMessage` reads a receiver name from a 16-byte field and then the text. `HandleMessage` reads only the text and serves party, guild and academy packets alike. Both pass through `HandleChat`. That method sends anything starting with "&" to `Command.HandleCommand` and drops the text of any character found in `Program.GameFilterData.Muteds`. The whisper handler also refuses a whisper when the receiver is in `AntiWhispers`. The sender gets a whisper back through `Echo.SendWhisper`, and the packet is not forwarded.

Every outcome other than forwarding is invisible to whoever runs the filter. There are five of them: the two `ClientSocket.Disconnect()` calls after a failed `ReadString`, the anti whisper refusal, the muted drop, and the command branch. The muted and anti whisper paths at least tell the player. The disconnects tell nobody, and commands leave no record of who ran what. This file makes those decisions, so it is the right place to record them. The reason is known only here: a failed read of a party packet and a failed read of a whisper look the same to anything further down.

I'll add one private helper that every branch calls. It writes a single console line with a timestamp, a fixed tag for this handler, the sender's character number and a formatted message. `System.Console` and `DateTime` come from the standard library, so the only new import is `using System;`. One helper keeps the line format identical across all five sites. That makes the output easy to grep, and it avoids repeating the same null check for the character five times.

The helper takes the sender's identity from `ClientSocket.Character.nCharNo`. That is the same value `HandleChat` already matches against the mute table, so a logged number lines up directly with mute and anti whisper entries. I don't use a character name for the sender, because nothing in these handlers reads one from `ClientSocket.Character`. The disconnect paths run before `HandleChat` and so before anything here dereferences `Character`. It is probably always set once a client is chatting, but a malformed packet is exactly the case where I don't want the logging itself to throw. So the helper writes "none" when `Character` is null instead of dereferencing it.

I'm deliberate about what each line contains. For the anti whisper refusal I log the receiver's `sID` and `nCharNo` from `ReceiverCharacter`, which is already resolved at that point, so nothing extra is looked up. For commands I log only the first space-separated word of the message, such as "&kick". That shows which command was used without copying arguments into the console. For muted drops I log the message length rather than the text, so private chat isn't written out while the drop is still recorded. User-supplied strings always go in as format arguments, never as the format string. A receiver name or command containing braces therefore can't break `string.Format`.

For the read failures, the whisper handler's line says "whisper" and the shared handler's line says "party, guild or academy message". `HandleMessage` can't tell which of its three packet types it is serving without reaching into the packet header, and I don't want to depend on packet internals for a log line. The generic wording is accurate and still separates the two handlers.

Nothing that reaches a client or the world manager changes. The `Echo.SendWhisper` texts, the early returns, the `Disconnect()` calls and the `SendPacket` forwarding all stay where they are and in the same order. The log call in each branch comes before the existing reply or disconnect, so a line is written even if that call misbehaves. Commands are still checked before the mute check, so a muted character can still run commands, and that command is logged as a command. The file header gets one sentence saying that these outcomes are now written to the console.

Here is a concrete case. A muted character with `nCharNo` 1234 sends "hello" to their party. Today they get the whisper "You are muted, your message has not been sent." and nothing else happens. With the change they get the same whisper, and the console also shows "[hh:mm:ss] [Manager8Handle] [nCharNo 1234] Muted, dropped a 5 character message." A second case: the same character sends "&kick Bob". Today it silently goes to `Command.HandleCommand`. Afterwards it still does, and the console also gets "... [nCharNo 1234] Command &kick received."

A test should check that each of the five branches produces exactly one line with the expected text and character number. It should also check that a null `Character` gives "none" instead of an exception, and that forwarded messages produce no line at all. That last check matters because forwarding is the common path, and logging it would bury the cases worth reading.

@@ -3,8 +3,10 @@
  * and academy messages all go through HandleChat, which takes commands and drops a muted
  * character's text; a whisper to a character with anti whisper is answered by a filter whisper
  * instead. Anything not taken is forwarded unchanged, since forwarding resends the whole packet
- * however much of it was read.
+ * however much of it was read. Every disconnect, refusal, drop and command is written to the
+ * console with the sender's character number.
  */
+using System;
 using System.Linq;
 
 using Filter.Networking.Instances;
@@ -24,6 +26,7 @@
             string Receiver, Message;
             if (!ClientPacket.ReadString(out Receiver, 16) || !ClientPacket.ReadString(out Message))
             {
+                Log(ClientSocket, "Malformed whisper packet, disconnecting.");
                 ClientSocket.Disconnect();
                 return;
             }
@@ -35,6 +38,7 @@
             var ReceiverCharacter = Program.CharacterData.tCharacters.AsEnumerable().Where(sID => sID.sID.ToLower() == Receiver.ToLower()).FirstOrDefault();
             if (ReceiverCharacter != null && Program.GameFilterData.AntiWhispers.Any(nCharNo => nCharNo.nCharNo == ReceiverCharacter.nCharNo))
             {
+                Log(ClientSocket, "Whisper to {0} (nCharNo {1}) refused, anti whisper is enabled.", ReceiverCharacter.sID, ReceiverCharacter.nCharNo);
                 Echo.SendWhisper(ClientSocket, "{0} has anti whisper enabled and cannot be whispered.", ReceiverCharacter.sID);
                 return;
             }
@@ -52,6 +56,7 @@
             string Message;
             if (!ClientPacket.ReadString(out Message))
             {
+                Log(ClientSocket, "Malformed party, guild or academy message packet, disconnecting.");
                 ClientSocket.Disconnect();
                 return;
             }
@@ -69,16 +74,30 @@
             // is never forwarded.
             if (Message.StartsWith("&"))
             {
+                // Only the command word is logged, not its arguments.
+                Log(ClientSocket, "Command {0} received.", Message.Split(' ')[0]);
                 Command.HandleCommand(ClientSocket, ClientPacket, Message);
                 return true;
             }
             // The mute table is matched against the character picked at slot select.
             if (Program.GameFilterData.Muteds.Any(nCharNo => nCharNo.nCharNo == ClientSocket.Character.nCharNo))
             {
+                // The text itself is not logged, only that a message was dropped.
+                Log(ClientSocket, "Muted, dropped a {0} character message.", Message.Length);
                 Echo.SendWhisper(ClientSocket, "You are muted, your message has not been sent.");
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes a timestamped console line tagged with the sender's character number, or "none"
+        /// before a character is picked. User text goes in Args, never in Format.
+        /// </summary>
+        private static void Log(ManagerClient ClientSocket, string Format, params object[] Args)
+        {
+            string Sender = ClientSocket.Character != null ? ClientSocket.Character.nCharNo.ToString() : "none";
+            Console.WriteLine("[{0:HH:mm:ss}] [Manager8Handle] [nCharNo {1}] {2}", DateTime.Now, Sender, string.Format(Format, Args));
+        }
     }
 }
